Some issuing agencies have no parent body, but the header table always puts two lines in its top-left cell. If a profile leaves the parent agency blank, that cell starts with an empty line, which pushes the issuing agency down out of line with the top-right lines. A blank parent agency should leave only the issuing agency there, still bold and underlined. A missing (null) parent agency should keep its placeholder text.

Today the top-left cell is always built as two paragraphs: the parent agency, a carriage return, then the issuing agency. `profile.ParentAgency ?? "CƠ QUAN CHỦ QUẢN MẪU"` only catches null. A profile holding an empty or whitespace-only parent agency therefore gets the two-paragraph layout too. The first paragraph is empty and still carries `SpaceAfter = 2f` and the font size. The bold and bottom border are then applied to `Paragraphs[2]` by fixed index, so the underlined issuing agency sits one line lower than the top-right line it should face. That is a real layout gap for agencies without a superior body, and the profile has no other way to express it.

I want an explicit signal that does not change current defaults. Null keeps its meaning as "not filled in yet" and keeps the placeholder, because templates are probably generated from incomplete profiles and rely on that visible hint. A parent agency that is present but blank after trimming means "this agency has no parent". I compute `hasParentAgency` once. It is true for null or any non-blank text, and false only for blank text. The cell text becomes either the two-line string or the issuing agency alone. I could simply strip a leading "\r" afterwards or check `Paragraphs.Count`, but deciding from the profile is clearer and avoids depending on how Word splits the text.

The formatting that follows also has to move with the paragraph count. Rather than duplicating the bold and border lines in two branches, I pick the issuing agency's paragraph index, 2 with a parent and 1 without. That index drives both `Font.Bold = -1` and the `Borders[-3]` single bottom line. The non-bold reset of paragraph 1 only makes sense when a parent line exists, so it is guarded. In the single-line case it would only be overridden by the bold set on the issuing agency right after it. The border call stays inside the same empty try/catch as before. The file's header comment says the top row holds the uppercased agency names, so I widen it to mention the single-name case.

Take a profile with ParentAgency "" and IssuingAgency "Sở Giáo dục". Today the cell text is "\rSỞ GIÁO DỤC", with an empty first paragraph and a bold, underlined second one. Afterwards the text is "SỞ GIÁO DỤC" as a single bold, underlined paragraph level with the top-right line. Whitespace such as "   " behaves the same way. A profile with ParentAgency null still yields "CƠ QUAN CHỦ QUẢN MẪU" over the issuing agency. A profile with "UBND Tỉnh" still yields "UBND TỈNH" normal weight over the bold issuing agency. The issuing-agency placeholder is untouched. None of the callers change, since the signature and return value stay as they are.

A test should check paragraph count and text for these four inputs: null, "", whitespace and a real name. It should also check that paragraph 1 is bold only in the blank case and that the underline sits on the issuing agency's paragraph in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless two-by-two header table at a given character position in a Word document,
- * using late-bound COM calls. The top row holds the uppercased agency names on the left and the
- * spec's one or two top-right lines on the right. The bottom row holds the caller's number line
+ * using late-bound COM calls. The top row holds the uppercased agency names on the left (only the
+ * issuing agency when the profile's parent agency is blank) and the spec's one or two top-right
+ * lines on the right. The bottom row holds the caller's number line
  * and a place-and-date line built from the current date. Afterwards it adds a paragraph after the
  * table and returns a collapsed range near the end of the document.
  */
@@ -37,12 +38,15 @@
             dynamic leftCell = table.Cell(1, 1).Range;
             // A missing agency name gets placeholder text before it is uppercased with Vietnamese
             // casing rules.
+            // A parent agency that is present but blank means the issuing agency has no parent
+            // body, so the cell then holds only the issuing agency line.
+            bool hasParentAgency = profile.ParentAgency == null || profile.ParentAgency.Trim().Length > 0;
             string parentAgency = (profile.ParentAgency ?? "CƠ QUAN CHỦ QUẢN MẪU").ToUpper(vi);
             string issuingAgency = (profile.IssuingAgency ?? "ĐƠN VỊ BAN HÀNH MẪU").ToUpper(vi);
             
-            // The carriage return splits the cell into two paragraphs, which the bold settings
-            // below select by index.
-            leftCell.Text = parentAgency + "\r" + issuingAgency;
+            // With a parent agency, the carriage return splits the cell into two paragraphs, which
+            // the bold settings below select by index. Without one, the cell has a single paragraph.
+            leftCell.Text = hasParentAgency ? parentAgency + "\r" + issuingAgency : issuingAgency;
             leftCell.ParagraphFormat.Alignment = 1;
             leftCell.ParagraphFormat.SpaceBefore = 0f;
             leftCell.ParagraphFormat.SpaceAfter = 2f;
@@ -52,11 +56,12 @@
             leftCell.Font.Color = 0;
             leftCell.Font.Bold = 0;
 
-            leftCell.Paragraphs[1].Range.Font.Bold = 0;
+            int issuingParagraph = hasParentAgency ? 2 : 1;
+            if (hasParentAgency) leftCell.Paragraphs[1].Range.Font.Bold = 0;
             // Only the issuing agency is bold (-1 means true), and border index -3 draws a single
             // bottom line under it.
-            leftCell.Paragraphs[2].Range.Font.Bold = -1;
-            try { leftCell.Paragraphs[2].Borders[-3].LineStyle = 1; } catch {}
+            leftCell.Paragraphs[issuingParagraph].Range.Font.Bold = -1;
+            try { leftCell.Paragraphs[issuingParagraph].Borders[-3].LineStyle = 1; } catch {}
 
             dynamic rightCell = table.Cell(1, 2).Range;
             rightCell.Text = string.IsNullOrEmpty(spec.TopRightLine2) ? spec.TopRightLine1 : (spec.TopRightLine1 + "\r" + spec.TopRightLine2);
